The settings dialog only half-handles language selection. Picking a language in the drop-down leaves every caption in the old language, so the user cannot tell what the choice looks like until they save and reopen. Captions inside container controls are never translated at all, because only the top-level controls are processed. And if the stored language is not in the implemented list, nothing is selected, and pressing Accept writes an empty language into the settings. Language choice should preview immediately, reach every caption, never touch what the user typed, and never save a missing language.

Right now the constructor calls UpdateUI once, before the language combo box is filled. UpdateUI builds a Languages object from Settings.Default.strLanguage, translates the form itself, and then loops over Controls. That collection holds only the form's direct children. Any label or button placed inside a group box or panel never gets passed to SetText. The colour buttons are probably grouped like that, so their captions would stay in whatever language the designer used. Because UpdateUI always reads the saved setting, choosing a different entry in cbxLanguage has no visible effect. The new language only appears after Accept has saved it and the dialog has been opened again.

The accept handler has a separate flaw. It casts cbxLanguage.SelectedItem straight to string. If the stored strLanguage is not one of Languages.Implemented, for example a language that was dropped, then setting SelectedItem in the constructor matches nothing and SelectedItem stays null. Pressing Accept then stores null as the language. The next time any form builds a Languages object from that setting, it gets null, which is probably not something Languages handles well.

My plan has three parts. UpdateUI takes the language as a parameter instead of reading the setting, so the same routine can serve both the initial pass and a preview. The constructor passes Settings.Default.strLanguage, so the first pass behaves as before. The walk over controls moves into a small recursive helper that calls SetText on each control and then descends into its children whenever HasChildren is true. That lets nested captions be translated as well.

A handler on cbxLanguage.SelectedIndexChanged reads the selection with "as string" and calls UpdateUI with it when it is not null. I hook the event in the constructor after SelectedItem has been assigned. That way the initial selection does not trigger a second, redundant translation pass.

I also considered a simpler route: write the chosen language into Settings.Default and call the old parameterless UpdateUI. I rejected it because changing the setting without saving still changes what every other form sees for the rest of the session. It would also make Cancel meaningless. With the language passed as a parameter, nothing is written until Accept, and cancelling leaves the setting exactly as it was. The owning form is probably only re-translated after the dialog returns OK, which is what the frmInititive caller expects today.

Once translation can run again after the dialog is live, input controls become an edge case. Today SetText runs on the text boxes and the combo box before any values are assigned, so whatever it does to them is overwritten immediately afterwards. During a preview, the same call could replace a path the user has just typed in tbxSaveFiles. Worse, it could set the Text of cbxLanguage, which might change its selection and fire the handler again. So the recursive helper skips TextBoxBase and ComboBox controls entirely. Their contents are user data, not captions.

For the initial pass, skipping them changes nothing visible for the text boxes, since their Text is assigned right after. The combo box is filled and selected right after as well. I am deliberately not adding a fallback that forces index 0 when the stored language is unknown. The first implemented entry is not necessarily the language the user wants, and silently switching it would be a surprise.

For accept, I use "cbxLanguage.SelectedItem as string ?? Settings.Default.strLanguage". A real selection is saved exactly as before. No selection keeps whatever was stored instead of overwriting it with null. The other settings lines and the Save call stay untouched, and so does DialogResult = OK. The constructor signature does not change, so both the form and the test project can go on creating the dialog with no arguments.

Two examples make the behaviour concrete. Suppose strLanguage holds an implemented language, say the first entry, and the user picks the second. Today the labels stay in the first language until Accept and a reopen. With the change, SelectedIndexChanged fires, UpdateUI receives the second name, and every caption, nested ones included, switches at once, while the two folder paths keep the text the user typed. Cancelling then leaves strLanguage on the first entry. Now suppose strLanguage holds a name missing from Implemented. Today SelectedItem is null and Accept saves null. With the change, Accept keeps the old name.

A test should build a dlgSettings, change cbxLanguage.SelectedIndex to another entry, and check that the text boxes still hold the configured paths and that Settings.Default.strLanguage is unchanged without Accept. A second case should confirm that accepting with no selection does not store null.

@@ -16,10 +16,11 @@
         public dlgSettings()
         {
             InitializeComponent();
-            UpdateUI();
+            UpdateUI(Settings.Default.strLanguage);
 
             cbxLanguage.Items.AddRange(Languages.Implemented);
             cbxLanguage.SelectedItem = Settings.Default.strLanguage;
+            cbxLanguage.SelectedIndexChanged += cbxLanguage_SelectedIndexChanged;
             tbxSaveFiles.Text = Settings.Default.savCharacters;
             tbxEncounterFiles.Text = Settings.Default.savEncounters;
             btnNormal.BackColor = Settings.Default.clrNormal;
@@ -31,15 +32,35 @@
         }
 
         /// <summary>
-        /// Update the UI components to the active language
+        /// Update the UI components to the given language
         /// </summary>
-        private void UpdateUI()
+        /// <param name="language">The language to display the dialog in</param>
+        private void UpdateUI(string language)
         {
-            Languages languages = new Languages(Settings.Default.strLanguage);
+            Languages languages = new Languages(language);
             languages.SetText(this);
 
-            foreach (Control ctr in Controls)
+            SetText(languages, Controls);
+        }
+
+        /// <summary>
+        /// Translate a collection of controls and everything nested inside them,
+        /// leaving controls that hold user input untouched
+        /// </summary>
+        /// <param name="languages">The language used for the translation</param>
+        /// <param name="controls">The controls to translate</param>
+        private static void SetText(Languages languages, Control.ControlCollection controls)
+        {
+            foreach (Control ctr in controls)
+            {
+                if (ctr is TextBoxBase || ctr is ComboBox)
+                    continue;
+
                 languages.SetText(ctr);
+
+                if (ctr.HasChildren)
+                    SetText(languages, ctr.Controls);
+            }
         }
 
         /// <summary>
@@ -58,13 +79,26 @@
         }
 
         /// <summary>
+        /// Preview the dialog in the newly selected language without saving it
+        /// </summary>
+        /// <param name="sender">The control that was used to execute this function</param>
+        /// <param name="e">A standard EventArg</param>
+        private void cbxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string language = cbxLanguage.SelectedItem as string;
+
+            if (language != null)
+                UpdateUI(language);
+        }
+
+        /// <summary>
         /// Save all the changes
         /// </summary>
         /// <param name="sender">The control that was used to execute this function</param>
         /// <param name="e">A standard EventArg</param>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            Settings.Default.strLanguage = (string)cbxLanguage.SelectedItem;
+            Settings.Default.strLanguage = cbxLanguage.SelectedItem as string ?? Settings.Default.strLanguage;
             Settings.Default.savCharacters = tbxSaveFiles.Text;
             Settings.Default.savEncounters = tbxEncounterFiles.Text;
             Settings.Default.clrNormal = btnNormal.BackColor;
